The active state of these nine-slice buttons is lost whenever it is combined with another state. Pressing an active button shows the same pressed look as an inactive one, and disabling an active button shows the same disabled look as an inactive one. For tab or toggle buttons, such as the rank buttons in the highscore window, the selected tab flickers to the inactive art while held. An atlas can have separate art for "selected and held" and "selected but disabled", and this cannot be used today. Each combination should get its own optional offset, and buttons that do not set one should look exactly as they do now.

The behaviour keeps three flags, `disabled`, `pressed` and `active`. Each mouse event and each state setter ends in `updateTexRect`, which picks exactly one offset through an if/else chain. Disabled comes first, then pressed, then active, then the zero vector. That order leaves no room for combinations. The moment `pressed` or `disabled` is true, the `active` flag is not looked at at all. The chosen offset then goes to `setOffset`, which adds it to the nine saved base positions.

For a plain push button that is fine. The rank buttons in the highscore window are used as tabs, though: they get `Active = value` set on them. A tab is the case where the combination matters. An atlas row for a tab typically has normal, held, selected and disabled art. A selected tab that is held is drawn better from its own "selected and held" cell than from the generic held cell. With the current chain, pressing the selected tab shifts it to `(OffsetX, OffsetY)`, which is the inactive-pressed art, and it snaps back to `ActiveOffset` on mouse up. The same is true for disabled: an active element that is disabled shows `DisabledOffset`, the same as any other disabled element.

I want two optional offsets: one used while pressed and active, and one used while disabled and active. Both must be opt-in. `ActiveOffset` and `DisabledOffset` are plain `Vector2` properties whose unset value is zero. If I made a new `ActivePressedOffset` take effect whenever `active` is true, every existing button that uses `Active` without configuring the new property would suddenly get a zero offset while held. That would be a visible regression. So each new offset is paired with a bool property, `UseActivePressedOffset` and `UseActiveDisabledOffset`. Both default to false, since `GuiBehaviourProperty` without a `Default` leaves a bool false, the same as the existing offset properties.

I considered making the new offsets nullable so that "unset" would mean "fall back". I do not know how the property loader behind `GuiBehaviourProperty` converts values. A `Vector2?` may well not be supported, and the file already uses explicit `bool` properties with the attribute for `PlayClickSound`. A separate flag follows the existing pattern. I also considered a generic per-combination table keyed by flag bits. That is far more than the two combinations that make sense for a button, and it would not fit the attribute-driven configuration.

The priority stays the same at the top level: disabled beats pressed, pressed beats active, active beats none. The new variants only refine the first two branches. Inside the disabled branch, an element that is also active and has `UseActiveDisabledOffset` set gets `ActiveDisabledOffset`; otherwise it gets `DisabledOffset` as before. Inside the pressed branch, an active element with `UseActivePressedOffset` gets `ActivePressedOffset`; otherwise it gets `new Vector2(OffsetX, OffsetY)` as before. The pressed flag cannot actually become true while disabled, because the mouse handlers check `Disabled` first. So "disabled, active and pressed" resolves to the disabled variant, which is the sensible answer anyway.

To keep `updateTexRect` readable, I split the decision into a small private method that returns the offset. `updateTexRect` then simply hands that result to `setOffset`. Returning early from each branch removes the nesting that a second level of if/else would otherwise create. `setOffset` itself does not change, so the non-accumulating behaviour described in its comment still holds: every offset, old or new, is added to the saved base positions.

Here is a worked example. Take a tab with `OffsetX` 0.1, `OffsetY` 0, `ActiveOffset` (0, 0.25), `ActivePressedOffset` (0.1, 0.25) and `UseActivePressedOffset` set. It is active, and the user presses it. Today the chain reaches the pressed branch and the fill moves to `fillTex + (0.1, 0)`, the inactive held art. On mouse up it returns to `fillTex + (0, 0.25)`. With the new lines the press moves the fill to `fillTex + (0.1, 0.25)`, and mouse up returns it to `fillTex + (0, 0.25)`. The same offset goes to all nine pieces, as before.

The second example is the same button without `UseActivePressedOffset`. The new pressed branch checks `active && UseActivePressedOffset`, finds it false, and returns `(0.1, 0)`. That is exactly the old result, so untouched configurations keep their look. The start screen's highscore button only toggles `Disabled`, and its `active` flag is never set there. For that button the disabled branch can never take the active variant, whatever the flags are.

One timing subtlety changes meaning slightly. `Activate` already re-runs `updateTexRect` whenever the value actually changes, including while the element is disabled or pressed. Until now, that call had no visible effect in those states, because `active` was ignored there. With the variants enabled, setting `Active` on a disabled tab now switches between `DisabledOffset` and `ActiveDisabledOffset` immediately. That is what I want, and no code change in `Activate` is needed for it. I will document it next to `Activate` so nobody "optimises" the call away for the disabled case. The early return for an unchanged value stays.

Another point is when the properties are applied. The constructor calls `updateTexRect` before any `GuiBehaviourProperty` is assigned, probably by the loader right after construction. At that moment all flags are false and the result is the zero offset, which the constructor comment already states. The new properties do not affect that call. Like the existing offset properties, assigning them later does not re-run `updateTexRect` by itself. The new look appears on the next state change. That matches how `ActiveOffset` and friends behave today, so I keep the auto-properties plain rather than giving only the new ones setters with side effects.

The comments need attention. The header describes one offset per state and has to mention the two active variants and that they fall back when unset. The `updateTexRect` summary says "DisabledOffset wins over every other state". That is no longer exact, because the active disabled variant can be what wins. I reword it to say "a disabled offset" and explain the refinement. The mouse-down note stays true, but I extend it to say which offset a press shows. I also add short summaries to `OffsetX`, `ActiveOffset`, `DisabledOffset` and `Active`. They are the properties readers will look at when wondering why a held tab looks the way it does.

Nothing changes for callers. `Active` and `Disabled` keep their types, visibility and setter behaviour. `PlayClickSound` and the click handler stay as they are. The only new public surface is four auto-properties carrying the attribute, so they can be configured the same way as the existing offsets.

A test should pin down the fallback first. With both flags false, every combination of `active`, `pressed` and `disabled` must produce exactly the offset the old chain produced. For instance, active and pressed gives `(OffsetX, OffsetY)`, and active and disabled gives `DisabledOffset`. A test should then check that setting `UseActivePressedOffset` changes only the active-and-pressed case. An inactive pressed element must still get `(OffsetX, OffsetY)`, and an active unpressed one must still get `ActiveOffset`. The same goes for the disabled variant. A further test should toggle `Active` while disabled and assert that the fill position changes immediately when `UseActiveDisabledOffset` is set. Finally, a test should check that a mouse down while disabled leaves the fill at the disabled variant, since the handlers ignore it.

@@ -2,7 +2,9 @@
  * Shows button states on a nine-slice textured element by shifting every piece's texture position
  * by one offset per state, and plays the click sound on click when PlayClickSound is set. Mouse
  * events set the pressed flag, the Active and Disabled setters set theirs, and each change re-runs
- * updateTexRect.
+ * updateTexRect. Toggle-like buttons can give the active state its own pressed and disabled looks
+ * through UseActivePressedOffset and UseActiveDisabledOffset; while these are unset, the plain
+ * pressed and disabled offsets are used whether the element is active or not.
  */
 using UnityEngine;
 
@@ -44,21 +46,56 @@
         updateTexRect();
     }
 
+    /// <summary>
+    /// OffsetX and OffsetY form the pressed offset. An active element uses it too unless
+    /// UseActivePressedOffset is set.
+    /// </summary>
     [GuiBehaviourProperty]
     public float OffsetX { get; set; }
 
     [GuiBehaviourProperty]
     public float OffsetY { get; set; }
 
+    /// <summary>
+    /// Offset while active and neither pressed nor disabled.
+    /// </summary>
     [GuiBehaviourProperty]
     public Vector2 ActiveOffset { get; set; }
     
+    /// <summary>
+    /// Offset while disabled. An active element uses it too unless UseActiveDisabledOffset is set.
+    /// </summary>
     [GuiBehaviourProperty]
     public Vector2 DisabledOffset { get; set; }
+
+    /// <summary>
+    /// Offset while pressed and active at the same time, e.g. a selected tab being held. Only used
+    /// when UseActivePressedOffset is set; otherwise OffsetX and OffsetY apply as for an inactive
+    /// element.
+    /// </summary>
+    [GuiBehaviourProperty]
+    public Vector2 ActivePressedOffset { get; set; }
+
+    [GuiBehaviourProperty]
+    public bool UseActivePressedOffset { get; set; }
+
+    /// <summary>
+    /// Offset while disabled and active at the same time. Only used when UseActiveDisabledOffset is
+    /// set; otherwise DisabledOffset applies as for an inactive element.
+    /// </summary>
+    [GuiBehaviourProperty]
+    public Vector2 ActiveDisabledOffset { get; set; }
+
+    [GuiBehaviourProperty]
+    public bool UseActiveDisabledOffset { get; set; }
 
     [GuiBehaviourProperty(Default = true)]
     public bool PlayClickSound { get; set; }
 
+    /// <summary>
+    /// Marks the element as the selected one of a group. Also picks the active variants of the
+    /// pressed and disabled offsets when those are enabled.
+    /// </summary>
     internal bool Active {
         get { return active; }
         set { Activate(value); }
@@ -70,7 +107,8 @@
     }
 
     /// <summary>
-    /// While disabled, mouse down and up leave the pressed flag unchanged.
+    /// While disabled, mouse down and up leave the pressed flag unchanged. A press shows the pressed
+    /// offset, or ActivePressedOffset for an active element when UseActivePressedOffset is set.
     /// </summary>
     private void element_OnMouseDown(GuiElement sender, int button, Vector3 localPos, bool down) {
         if (!Disabled) {
@@ -121,6 +159,10 @@
         updateTexRect();
     }
 
+    /// <summary>
+    /// Re-applies the offset on every change, also while pressed or disabled, since the active
+    /// variants of those states depend on the active flag.
+    /// </summary>
     private void Activate(bool activate) {
         if (active == activate) {
             return;
@@ -130,18 +172,30 @@
     }
 
     /// <summary>
-    /// Priority is disabled, then pressed, then active, then none, so DisabledOffset wins over
-    /// every other state.
+    /// Priority is disabled, then pressed, then active, then none, so a disabled offset wins over
+    /// every other state. Within the disabled and pressed states an active element takes the active
+    /// variant when its Use flag is set, and the plain offset otherwise.
     /// </summary>
     private void updateTexRect() {
+        setOffset(currentOffset());
+    }
+
+    private Vector2 currentOffset() {
         if (disabled) {
-            setOffset(DisabledOffset);
-        } else if (pressed) {
-            setOffset(new Vector2(OffsetX, OffsetY));
-        } else if (active) {
-            setOffset(ActiveOffset);
-        } else {
-            setOffset(Vector2.zero);
-        }
+            if (active && UseActiveDisabledOffset) {
+                return ActiveDisabledOffset;
+            }
+            return DisabledOffset;
+        }
+        if (pressed) {
+            if (active && UseActivePressedOffset) {
+                return ActivePressedOffset;
+            }
+            return new Vector2(OffsetX, OffsetY);
+        }
+        if (active) {
+            return ActiveOffset;
+        }
+        return Vector2.zero;
     }
 }
